While an arrived player waits for the other player to answer a joint hug or handshake, the state asks for the "Stand" clip again on every update. That is repeated animation work for a pose already held. The clip should be requested when the wait begins and again only once it has finished. A clip displaced by something else mid-wait need not be reasserted on the very next update.

OnMineUpdate is the per-update path of this state, and its waiting branch does one thing: while isPlaying is false it calls player.Animation.Play("Stand", false). Nothing remembers that the clip was already requested, so the call repeats for as long as the other player takes to answer. That time depends on a person, so it can easily span hundreds of updates. Even if Play probably returns early for a clip that is already running, the lookup and call are still paid each time for no change in pose.

The simplest cure would be a flag that is set once and never cleared. I don't want that, because the repeated call may also be what restarts "Stand" if the clip does not loop, and a long wait would then leave the player frozen on or past its last frame. Play returns an id, and Animation.Observe with AnimationTimings.End accepts such an id, so the state can be told when the clip is over. I keep a flag, isStanding, set it just before the request, and clear it when that observation completes. Starting the clip from OnArrived is another option, but homing may still touch the animation later in the same update. Keeping the request in the waiting branch leaves the first "Stand" exactly where it happens now.

Take an answer that arrives after 300 waiting updates. The present branch calls Play 300 times. With the flag, if no end is signalled during the wait, it calls Play once, on the first waiting update. If "Stand" ends just after updates 120 and 240, it calls Play three times, on updates 1, 121 and 241. If an acceptance that yields a controller comes before any waiting update runs, isPlaying is already true and neither version requests "Stand" at all.

The flag has to be set before subscribing, since an observation that completed synchronously would otherwise be overwritten and the clip never requested again. Take(1) ends each observation after its first signal, so subscriptions from earlier rounds do not stay active, and clearing the flag on completion also covers a source that finishes without emitting. An error is logged and leaves the flag set, which avoids logging the same failure on every update. When the joint clip takes over, a late completion only clears isStanding; the isPlaying check still keeps "Stand" from being requested over it. The subscription goes into disposables, so it should be released along with the state.

One difference remains: if something else replaces the clip during the wait, the next update no longer puts "Stand" back at once; that waits for the observation to complete. How Observe treats an interrupted clip, and which id Play returns when "Stand" is already running, still has to be checked. A test should count Play requests over many waiting updates, expect one until the end signal and a second on the following update, and expect none once isPlaying is true.

@@ -26,6 +26,11 @@
             /// </summary>
             protected bool isPlaying;
             /// <summary>
+            /// True from the moment the "Stand" clip is requested until that clip has ended. Keeps
+            /// the waiting player from requesting it again on every update.
+            /// </summary>
+            protected bool isStanding;
+            /// <summary>
             /// Set by Finally however the accept-and-play sequence stops. Only consulted after
             /// arrival.
             /// </summary>
@@ -58,10 +63,30 @@
                 {
                     base.OnMineUpdate();
                 }
-                else if (!isPlaying)
-                {
-                    player.Animation.Play("Stand", false);
-                }
+                else if (!isPlaying && !isStanding)
+                {
+                    HoldStand();
+                }
+            }
+
+            /// <summary>
+            /// Requests the "Stand" clip once and allows the next request only when it has ended,
+            /// so the pose also lasts through a wait that is longer than the clip.
+            /// </summary>
+            protected void HoldStand()
+            {
+                // Set before subscribing, so that an observation completing at once can still
+                // clear it.
+                isStanding = true;
+                int stand_id = player.Animation.Play("Stand", false);
+                player.Animation.Observe(
+                        AnimationTimings.End,
+                        stand_id)
+                    .Take(1)
+                    .Subscribe(_ => { }, Debug.LogError, () =>
+                    {
+                        isStanding = false;
+                    }).AddTo(disposables);
             }
 
             protected override void OnArrived()
